The polygon reduction breaks on some outlines. If every point in the list is the same, the step that walks back from a repeated end point runs past the start and throws an index error. If a span's two ends coincide, as in a loop or figure-eight, the distance calculation divides zero by zero and gets NaN, so the loop's points are silently dropped however far they reach. Each split also nests one call deeper, so a long, finely detailed outline risks overflowing the stack.

All three cases should simplify cleanly, and ordinary outlines should give the same output as now.

The public entry keeps index 0 and the last index. It then steps `lastPoint` back while the point there equals the first point, so that the top-level chord has a length. The loop's only test is `Points[firstPoint].Equals(Points[lastPoint])`. When every point is identical, `lastPoint` reaches 0, the comparison of point 0 with itself is still true, and `lastPoint` becomes -1. The next test reads `Points[-1]` and throws. Take three points that are all (1,1): today this throws `ArgumentOutOfRangeException`. It is a degenerate collider, but an outline can collapse to one spot after earlier processing, and a crash is the wrong answer.

The second problem is in `PerpendicularDistance`. It computes twice the triangle area and divides by the length of the base. The top level makes sure its own chord is not zero length, but the spans made below it have no such guarantee. Two kept indices can hold the same coordinates while points between them wander off, which is what a loop does when it comes back to where it started. For span ends (2,2) and (2,2) with the interior point (2,5), the area terms cancel to 0 and `bottom` is 0, so `height` is 0/0, which is NaN. The scan compares with `distance > maxDistance`, and that is false for NaN, so nothing in the span is ever chosen. The whole loop is dropped even though (2,5) lies 3 away from the span's one real point. The doc comment says the method measures distance to the segment. A segment shrunk to a point has a well-defined distance, namely the distance to that point, and that is what it should return.

The third problem is structural. `DouglasPeuckerReductionRecursive` calls itself twice for every point it keeps. On outlines where each split peels off only one point at a time, the nesting depth grows with the number of points. Collider outlines traced from sprites can be long, so a stack overflow there kills the process rather than throwing something a caller could catch.

Several repairs suggest themselves. I could guard only the `while` loop and the zero base, leaving the recursion alone. That fixes two cases but keeps the depth risk. I could make the recursion tail-call on one side, but C# does not promise tail calls, so that gains nothing I can rely on. An explicit `Stack` of spans in place of the nested calls is simple. `Stack` and `KeyValuePair` already come from the `System.Collections.Generic` import the file has, so nothing new has to be pulled in. The kept indices are sorted after the reduction, so the order in which spans are processed makes no difference to the result. I still push the right half first and the left half second, so the left half comes off first, roughly in the old order. I name the helper `ReduceSpans` because it no longer recurses. It is private, so no other code can depend on the old name. The `ref` on the list goes too, since the helper never reassigns it.

Inside the loop I start `indexFarthest` at the span's first index and scan only the interior, from `spanFirst + 1` up to but not including `spanLast`. The old scan included `firstPoint`, whose distance is mathematically zero. In floating point, though, the six area products only cancel if rounding is kind. A tiny positive residue at `firstPoint` could then become the farthest point when the tolerance is 0. The old `indexFarthest != 0` test would not stop that for a span that starts above 0, and the span would split into itself and recurse forever. Skipping the first index removes that hazard. The stop test becomes `indexFarthest != spanFirst`, which keeps the existing meaning: stop when nothing beat distance 0. That includes spans with no interior point and the case of a negative tolerance.

For the all-identical input, the `while` condition also gets `lastPoint > firstPoint`. If the walk ends on the first index, the method returns at once with the two ends, the first point and the original last point, as a new list. That matches what the file's header says the entry keeps, and it matches how inputs of three or more points already get a fresh list. The guard on adding `lastPoint` stays as it is and can no longer see a stepped-back index equal to 0, because the method has returned before that point. For the three points at (1,1), the result is two points at (1,1) instead of an exception.

In `PerpendicularDistance` I add a branch for a zero base that returns the Euclidean distance from `Point` to `Point1`. For the (2,2)-(2,2)-(2,5) case that gives 3, so with any tolerance below 3 the loop's far point is kept and the span splits there. The test is `bottom == 0` rather than a check for equal points. `bottom` is built partly with `Mathf.Pow` in single precision, so two points that differ by a very small amount can still square to zero. Testing the value that would actually be divided catches that case as well. The method is public, and any caller who relied on getting NaN back will now get a number. I state that in the doc comment, because it is the only caller-visible change to this method.

Ordinary inputs keep their results. Take (0,0), (1,0.1), (2,0) with tolerance 0.5. Before the change, the scan sees 0 at index 0 and 0.1 at index 1, and 0.1 is not above 0.5, so indices 0 and 2 survive. After the change, the scan sees only index 1 at 0.1 and reaches the same verdict. Now take (0,0), (2,3), (4,0) with tolerance 1. Both versions find 3 at index 1, keep it, and then find two spans with no interior. The output is all three points either way. The comment with the worked example in the scan needs rewording, because it says the scan includes `firstPoint`, and that is no longer true.

Other comments have to follow the code. The file header describes "the recursive helper", and the comment about `indexFarthest` staying 0 now has to talk about `spanFirst`. The comment on the `while` loop should say where the walk stops. `DouglasPeuckerReduction` keeps its signature and its early return for fewer than three points. The polygon collider optimizer calls it with a list and a tolerance, so that call compiles and behaves as before on real outlines.

Tests should cover four things. A list of identical points, three or more, must come back as two equal points and not throw. A loop whose kept ends coincide must keep its far point when the tolerance is below that point's distance. Ordinary open and closed outlines must reduce exactly as the recursive version did, and the two small examples above make good fixed cases. An outline of many thousands of points shaped so that each split peels off one point must finish without a stack overflow. It would also be worth checking directly that `PerpendicularDistance` returns 3 for (2,2), (2,2), (2,5) and the usual 3 for (0,0), (4,0), (2,3).

@@ -1,8 +1,9 @@
 /*
- * Douglas-Peucker line simplification. The public entry keeps the first and last points, and the
- * recursive helper keeps, within each span, the point farthest from the span's chord when that
- * distance exceeds the tolerance, then splits the span there. Kept indices are gathered in one
- * shared list, then sorted and mapped back to points.
+ * Douglas-Peucker line simplification. The public entry keeps the first and last points, and a
+ * helper works through spans taken from an explicit stack instead of recursing: within each span
+ * it keeps the point farthest from the span's chord when that distance exceeds the tolerance, then
+ * pushes the two halves split there. Kept indices are gathered in one shared list, then sorted and
+ * mapped back to points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +28,21 @@
             pointIndexsToKeep.Add(lastPoint);
 
             //The first and the last point cannot be the same
-            while (Points[firstPoint].Equals(Points[lastPoint]))
+            while (lastPoint > firstPoint && Points[firstPoint].Equals(Points[lastPoint]))
             {
                 // Closed outlines repeat the first point at the end. Stepping lastPoint back keeps
                 // the chord from having zero length, while the original last index stays in the
-                // keep list, and the index stepped back to joins it below.
+                // keep list, and the index stepped back to joins it below. The walk stops at
+                // firstPoint, so an outline whose points are all the same cannot run past the start.
                 lastPoint--;
             }
+            // Every point equals the first one: there is nothing to reduce, so return the two ends.
+            if (lastPoint == firstPoint)
+                return new List<Vector2> { Points[firstPoint], Points[Points.Count - 1] };
             if (lastPoint < Points.Count - 1)
                 pointIndexsToKeep.Add(lastPoint);
 
-            DouglasPeuckerReductionRecursive(Points, firstPoint, lastPoint, Tolerance, ref pointIndexsToKeep);
+            ReduceSpans(Points, firstPoint, lastPoint, Tolerance, pointIndexsToKeep);
 
             List<Vector2> returnPoints = new List<Vector2>();
             pointIndexsToKeep.Sort();
@@ -49,39 +54,54 @@
             return returnPoints;
         }
 
-        private static void DouglasPeuckerReductionRecursive(List<Vector2> points, Int32 firstPoint, Int32 lastPoint, Double tolerance, ref List<Int32> pointIndexsToKeep)
+        private static void ReduceSpans(List<Vector2> points, Int32 firstPoint, Int32 lastPoint, Double tolerance, List<Int32> pointIndexsToKeep)
         {
-            Double maxDistance = 0;
-            Int32 indexFarthest = 0;
+            // Spans wait on an explicit stack, so a long outline that keeps splitting cannot run
+            // the call stack out the way nested calls would. The order spans are handled in does
+            // not matter, because the kept indices are sorted afterwards.
+            Stack<KeyValuePair<Int32, Int32>> spans = new Stack<KeyValuePair<Int32, Int32>>();
+            spans.Push(new KeyValuePair<Int32, Int32>(firstPoint, lastPoint));
 
-            // The scan includes firstPoint, whose distance is zero, but not lastPoint. For
-            // example, with tolerance 0.5 and points (0,0), (1,0.1), (2,0), index 1 lies 0.1 from
-            // the chord, so only indices 0 and 2 survive.
-            for (Int32 index = firstPoint; index < lastPoint; index++)
+            while (spans.Count > 0)
             {
-                Double distance = PerpendicularDistance(points[firstPoint], points[lastPoint], points[index]);
-                if (distance > maxDistance)
+                KeyValuePair<Int32, Int32> span = spans.Pop();
+                Int32 spanFirst = span.Key;
+                Int32 spanLast = span.Value;
+
+                Double maxDistance = 0;
+                Int32 indexFarthest = spanFirst;
+
+                // Only the interior of the span is scanned. For example, with tolerance 0.5 and
+                // points (0,0), (1,0.1), (2,0), index 1 lies 0.1 from the chord, so only indices
+                // 0 and 2 survive.
+                for (Int32 index = spanFirst + 1; index < spanLast; index++)
                 {
-                    maxDistance = distance;
-                    indexFarthest = index;
+                    Double distance = PerpendicularDistance(points[spanFirst], points[spanLast], points[index]);
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        indexFarthest = index;
+                    }
                 }
-            }
 
-            // indexFarthest stays 0 when no point is farther than distance 0, which also ends
-            // recursion on spans with no interior point.
-            if (maxDistance > tolerance && indexFarthest != 0)
-            {
-                //Add the largest point that exceeds the tolerance
-                pointIndexsToKeep.Add(indexFarthest);
+                // indexFarthest stays spanFirst when no interior point is farther than distance 0,
+                // which also ends the work on spans with no interior point.
+                if (maxDistance > tolerance && indexFarthest != spanFirst)
+                {
+                    //Add the largest point that exceeds the tolerance
+                    pointIndexsToKeep.Add(indexFarthest);
 
-                DouglasPeuckerReductionRecursive(points, firstPoint, indexFarthest, tolerance, ref pointIndexsToKeep);
-                DouglasPeuckerReductionRecursive(points, indexFarthest, lastPoint, tolerance, ref pointIndexsToKeep);
+                    spans.Push(new KeyValuePair<Int32, Int32>(indexFarthest, spanLast));
+                    spans.Push(new KeyValuePair<Int32, Int32>(spanFirst, indexFarthest));
+                }
             }
         }
 
         /// <summary>
         /// Calculates the distance for a point to the segment. Point1, Point2 and Point form a triangle.
         /// The method calculates the paralleogram sizes and derives the height of the triangle.
+        /// When Point1 and Point2 coincide there is no base to divide by, so the plain distance
+        /// from Point to Point1 is returned instead.
         /// </summary>
         /// <param name="Point1">Start point of the segment.</param>
         /// <param name="Point2">End point of the segment.</param>
@@ -95,6 +115,11 @@
 
             Double area = Math.Abs(.5f * (Point1.x * Point2.y + Point2.x * Point.y + Point.x * Point1.y - Point2.x * Point1.y - Point.x * Point2.y - Point1.x * Point.y));
             Double bottom = Math.Sqrt(Mathf.Pow(Point1.x - Point2.x, 2) + Math.Pow(Point1.y - Point2.y, 2));
+            // A span whose ends coincide, such as a loop that returns to where it started, has no
+            // base, and 0 / 0 would give NaN, which never counts as farthest and drops the loop.
+            // For ends (2,2), (2,2) and point (2,5) the distance is 3.
+            if (bottom == 0)
+                return Math.Sqrt(Math.Pow(Point.x - Point1.x, 2) + Math.Pow(Point.y - Point1.y, 2));
             // Twice the triangle area divided by the base gives its height. For (0,0)-(4,0) and
             // point (2,3), the area is 6 and the base 4, so the height is 3.
             Double height = area / bottom * 2;
